Cashier mode in the customer picker cannot recover from a wrong scan. Once a pay code is accepted, the dialog expects a contact phone until it is closed, even after switching to another customer type and back, where it asks for a scan again. A reply without a recognisable customer also moves on to the phone step.

Esc at the phone step should return to an empty scan step, and so should leaving Cashier mode. The title should show the scanned mobile and mention Esc. An unrecognised reply should show a message, clear the box and wait for another scan.

Cashier mode is a two-step conversation held in one text box. The branch under `if (!_Isscan)` treats the text as a pay code, and the else branch treats it as a contact phone. The only thing separating the two is `_Isscan`, whose own comment says it is only ever set to true. So the dialog can go forward but never back, and that is the root of the trouble.

The clearest symptom shows up in the accordion handler. Picking an item sets the editor style and the label purely from the type, so returning to Cashier always shows "请扫描客户二维码(&I):" with the Search style. It never looks at `_Isscan`. If a scan has already gone through, the prompt asks for a QR code while the code behind it waits for a phone number, and the next scanned code is tested with `isPhone`.

Take a scan whose reply carries Id 7 and Mobile 13000000000, and suppose the cashier sees it is the wrong customer. Under the present lines `_Isscan` is true, the label reads "请输入联系电话(&I):", and switching to Customer and back restores the scan label but not the scan step. An 18-character code starting with "20" then presumably fails `isPhone` and gets the invalid phone message. With the new lines, either Esc or the switch clears `_Isscan`, drops `_Organ` and empties the box, so the same code is handled as a pay code again.

The second problem is when the flag is set. It goes to true as soon as the server call succeeds, before the reply is read, and `read` starts as a fresh `CustomerInfo`. The comment there admits that any shape other than one customer or a two-item list leaves that empty object in place. It is not null, so its Id, Agio and Mobile are copied into `_Organ` and the dialog asks for a phone on behalf of nobody.

A reply that is a list of three items shows this. Today `read` stays the fresh instance, `_Organ` takes whatever defaults it holds, probably zeros and no mobile, and the label moves to the phone prompt. With the new lines `read` starts as null, nothing assigns it, and the cashier sees "未能识别客户信息,请重新扫描!" with the box cleared and the dialog still on the scan step.

There is a nastier variant in the same place. If a two-item list has a first item that reads back as null, `read` becomes null and the present code simply returns false. The label is untouched, yet the flag is already true, so the prompt and the expected input disagree without any message at all. Starting from null and refusing null covers this case along with the other shapes, so I need no separate handling for it.

My approach is to make holding a scan and dropping a scan two explicit operations. `HoldScan` builds `_Organ`, sets the flag, clears the box and shows the phone prompt together, while `ResetScan` undoes the flag, the organ and the text together. With that pairing `_Isscan` and `_Organ` cannot drift apart, and the separate creation of an empty `_Organ` at the start of the scan branch is no longer needed.

Prompt, style and title also need one owner, so `ShowInputStep` derives all three from the type and the flag. Today the plain text style is applied only when the phone is being confirmed, which means the phone is typed into an editor still styled for searching. Moving that call to the moment the phone step begins fixes the ordering, and the confirming code no longer has to touch the style.

I consider simply clearing `_Isscan` in the accordion handler and stopping there. That would repair the mismatch after a switch, but the cashier would have to detour through another customer type to rescan, and a dialog opened with only one type has nowhere to detour. Re-enabling the scan from the phone text itself, by guessing that a long string is a pay code, would blur the two steps further. An explicit key is clearer.

For Esc I override `ProcessCmdKey` on the form instead of testing the key in the editor's KeyDown. WinForms offers a key to the command-key path first, and a form's cancel button is served as a dialog key before KeyDown is raised. If the base dialog has such a button, which is probable, a KeyDown test would never run. The override acts only while a scan is held and passes everything else to the base, so a second Esc from the scan step goes wherever Esc goes now.

A key nobody knows about is not much help, and stretching the label risks running into the text box, since its layout lives in the designer. The title bar has room, so during the phone step it shows the caller's title followed by the scanned mobile and the Esc hint. Showing the mobile also gives the cashier something to check before confirming. If the mobile is blank, that piece is left out. The original title is kept in `_Title`, assigned before the accordion is built because selecting the first element can already raise the handler.

Clearing the box on reset deserves care. `ResetScan` returns early when no scan is held, so text typed under Customer, or a half-entered code under Cashier, survives a switch between items exactly as it does today. Only a phone typed after a scan is discarded, because leaving it would offer it as a pay code on return. The handler's early return for group headers stays ahead of the reset, so clicking the header does not throw the scan away.

The constructor signature does not change. The sale order page opens this dialog with the DownDealer and Customer types, and those paths never hold a scan, so they keep their title, labels and styles. What a completed Cashier pick carries is also the same: DealerClass, Agio, OrganType and CompanyShort come from the same sources as before. One thing to check is whether the server answers in some other shape for an unregistered customer on purpose, since that reply is now refused.

Tests should pin the transitions. A good scan followed by Esc must leave an empty box, the scan prompt and the original title, and a second scan must reach the server and replace the first customer. Switching to Customer and back after a scan must do the same. A three-item list and a two-item list with a null first entry must both show the message and keep the scan step. Esc with no scan held must still reach the base form.

@@ -5,7 +5,8 @@
  * panel (Dealer) and the text panel (Cashier, Customer). Grid Enter and double-click return the
  * focused row directly; the OK button and Enter in the text box go through GetReturn. Cashier mode
  * takes two confirmations: the first scans a pay code into _Organ and sets _Isscan, and the second
- * takes a phone number and returns.
+ * takes a phone number and returns. Esc at the phone step, or picking another accordion item,
+ * drops the scan and starts again from the first confirmation.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -32,6 +33,8 @@
         public SelectDownDealerAndCustomer(string text, PellelorOrganType type, int departmentid = 0, IList list = null)
         {
             InitializeComponent();
+            // Building the accordion can already raise the selection handler, which reads _Title.
+            _Title = text;
             Text = text;
             CreateAccordionElement(type);
             _DepartmentId = departmentid;
@@ -56,18 +59,23 @@
         }
 
         /// <summary>
-        /// Set once a pay-code scan succeeds in Cashier mode, after which GetReturn treats the text
-        /// as a contact phone; it is only ever set to true here.
+        /// Set once a pay-code scan yields a customer in Cashier mode, after which GetReturn treats
+        /// the text as a contact phone; HoldScan sets it and ResetScan clears it.
         /// </summary>
         private bool _Isscan;
         /// <summary>
-        /// Carries the scanned customer's data between the scan step and the phone step.
+        /// Carries the scanned customer's data between the scan step and the phone step; null while
+        /// no scan is held.
         /// </summary>
         private OrganInfo _Organ;
         /// <summary>
         /// A value of 0 means no department was supplied, and Cashier scanning is refused.
         /// </summary>
         private int _DepartmentId = 0;
+        /// <summary>
+        /// The title given by the caller, restored whenever the phone step is left.
+        /// </summary>
+        private string _Title;
 
         private void CreateAccordionElement(PellelorOrganType type)
         {
@@ -107,6 +115,25 @@
             gridView1.CreateColumns(columns);
         }
 
+        /// <summary>
+        /// Esc at the phone step goes back to the scan step; at any other time the key keeps the
+        /// form's own handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key is taken here and not in the editor's KeyDown, because a form's cancel button
+            // is served before KeyDown is raised.
+            if (keyData == Keys.Escape && _Isscan)
+            {
+                ResetScan();
+                ShowInputStep(PellelorOrganType.Cashier);
+                pellelorTexEdit1.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -121,8 +148,10 @@
             if (e.Element.Style != DevExpress.XtraBars.Navigation.ElementStyle.Item)
                 return;
             var type = (PellelorOrganType)(accordionControl1.SelectedElement as AccordionControlElement).Value;
-            pellelorTexEdit1.SetStyle(type == PellelorOrganType.Cashier ? PellelorTextDisplay.Search : PellelorTextDisplay.TextBox);
-            lblCustomer.Text = type == PellelorOrganType.Cashier ? "请扫描客户二维码(&I):" : "请输入客户手机号码(&I):";
+            // A held scan does not survive a change of type, so coming back to Cashier starts with
+            // a new scan, as the prompt says.
+            ResetScan();
+            ShowInputStep(type);
             // Any type other than Dealer, Cashier or Customer leaves both panels hidden.
             panelControl1.Visible = type == PellelorOrganType.Dealer;
             panelControl2.Visible = type == PellelorOrganType.Cashier || type == PellelorOrganType.Customer;
@@ -154,6 +183,58 @@
             {
                 gridView1_KeyDown(view, new KeyEventArgs(Keys.Return));
             }
+        }
+
+        /// <summary>
+        /// Keeps the scanned customer and moves the dialog on to the phone step.
+        /// </summary>
+        private void HoldScan(Pellelor.Db.Model.View.CustomerInfo customer)
+        {
+            _Organ = new OrganInfo()
+            {
+                DealerClass = customer.Id,
+                Agio = customer.Agio,
+                OrganType = PellelorOrganType.Cashier,
+                CompanyShort = customer.Mobile
+            };
+            _Isscan = true;
+            // The box is cleared and relabelled so the same editor takes the contact phone.
+            pellelorTexEdit1.Text = "";
+            ShowInputStep(PellelorOrganType.Cashier);
+            pellelorTexEdit1.Focus();
+        }
+
+        /// <summary>
+        /// Drops a held scan together with any phone typed for it. Without a held scan nothing
+        /// changes, so text typed for another type is kept.
+        /// </summary>
+        private void ResetScan()
+        {
+            if (!_Isscan)
+                return;
+            _Isscan = false;
+            _Organ = null;
+            pellelorTexEdit1.Text = "";
+        }
+
+        /// <summary>
+        /// Sets the title, the prompt and the editor style for the input expected next.
+        /// </summary>
+        private void ShowInputStep(PellelorOrganType type)
+        {
+            if (type == PellelorOrganType.Cashier && _Isscan)
+            {
+                // The scanned mobile lets the user check the customer before confirming.
+                var mobile = string.IsNullOrWhiteSpace(_Organ.CompanyShort) ? "" : " " + _Organ.CompanyShort;
+                Text = _Title + " - 已扫描" + mobile + " (按Esc重新扫描)";
+                pellelorTexEdit1.SetStyle(PellelorTextDisplay.TextBox);
+                lblCustomer.Text = "请输入联系电话(&I):";
+                return;
+            }
+
+            Text = _Title;
+            pellelorTexEdit1.SetStyle(type == PellelorOrganType.Cashier ? PellelorTextDisplay.Search : PellelorTextDisplay.TextBox);
+            lblCustomer.Text = type == PellelorOrganType.Cashier ? "请扫描客户二维码(&I):" : "请输入客户手机号码(&I):";
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -224,7 +305,6 @@
                 {
                     if (!_Isscan)
                     {
-                        _Organ = new OrganInfo();
                         // An 18-character code must start with "20", and text starting with "20"
                         // must be 18 characters; a 19-character string starting with "20" fails
                         // the second half.
@@ -267,14 +347,10 @@
                             result.showMessage();
                             return false;
                         }
-                        // The flag is set as soon as the call succeeds, before the response is
-                        // parsed, so the next confirmation goes to the phone step whatever the
-                        // parse yields.
-                        _Isscan = true;
-                        var read = new Pellelor.Db.Model.View.CustomerInfo();
+                        Pellelor.Db.Model.View.CustomerInfo read = null;
                         // The response is read either as one CustomerInfo or as a list of exactly
                         // two items whose first is the CustomerInfo; any other shape leaves read
-                        // as an empty CustomerInfo.
+                        // null, and the scan is refused below.
                         if (result.Value.deserializeObject<Pellelor.Db.Model.View.CustomerInfo>() != null)
                         {
                             read = result.Value.deserializeObject<Pellelor.Db.Model.View.CustomerInfo>();
@@ -288,31 +364,24 @@
                             }
                         }
 
-                        if (read != null)
-                        {
-                            // The box is cleared and relabelled so the same editor takes the
-                            // contact phone, and false keeps the dialog open for that second
-                            // entry.
+                        // Without a customer there is nothing to attach a phone to, so the dialog
+                        // stays on the scan step with an empty box for the next code.
+                        if (read == null)
+                        {
+                            this.ShowMessage("未能识别客户信息,请重新扫描!", MessageBoxIcon.Asterisk);
                             pellelorTexEdit1.Text = "";
-                            _Organ.DealerClass = read.Id;
-                            _Organ.Agio = read.Agio;
-                            _Organ.OrganType = type;
-                            _Organ.CompanyShort = read.Mobile;
-                            if (_Isscan)
-                            {
-                                this.lblCustomer.Text = "请输入联系电话(&I):";
-                            }
                             pellelorTexEdit1.Focus();
                             return false;
                         }
-                        else
-                            return false;
+
+                        // false keeps the dialog open for the contact phone.
+                        HoldScan(read);
+                        return false;
                     }
                     else
                     {
-                        // Second step: the editor goes back to plain text style, and the phone
-                        // lands in Company while CompanyShort keeps the scanned Mobile.
-                        pellelorTexEdit1.SetStyle(PellelorTextDisplay.TextBox);
+                        // Second step: the phone lands in Company while CompanyShort keeps the
+                        // scanned Mobile.
                         if (string.IsNullOrWhiteSpace(pellelorTexEdit1.Text) || !pellelorTexEdit1.Text.isPhone())
                         {
                             this.ShowMessage("请输入有效手机号码!");
